Once an expandable pool runs past its starting size, the extra clones are second-class. Spawn never reuses an extra clone that has been switched off. It keeps making new ones until the merge point, so idle objects pile up. DeactivateAll leaves the extra clones running. They are also not placed under the parent that the pool's own objects use. Clones destroyed while waiting get carried into the pool at the merge. An exhausted pool should treat its extra objects the same way as its own: reuse them, switch them off, parent them, and not keep dead entries.

Today Spawn scans only `pooledObjects` for an inactive entry. When every entry is active and the pool is expandable, it instantiates a new clone and appends it to `overflowObjects`. That list is folded into the array only once its count reaches `mergeThreshold`, which is `poolSize / 4`. Until then nothing ever looks at the overflow list again. The existing comment above the scan says as much: overflow clones are reused only after a merge.

That is the edge case I want to close: the pool has been exhausted once, and some of those extra objects have since been switched off. Take a pool of 100 with a threshold of 25, where all 100 are active. The next Spawn creates clone A, and the overflow count is 1. The caller then deactivates A, expecting that to return it to the pool, as the class summary promises. The next Spawn, with the 100 still busy, finds no free array entry and creates clone B. The count is now 2, and A sits idle. This repeats until the list reaches 25 and merges, so up to 24 inactive clones can exist that the pool will not hand out. For the trail, mover and tile pools, which the rest of the program builds with a size of 100, that is real waste whenever a burst exceeds the starting size.

DeactivateAll has the matching gap. It walks `pooledObjects` only, so after that burst clone A, if it is still active, keeps running on screen after a reset. A caller clearing the scene has no reason to expect part of the pool to survive. The summary currently documents this, but the behaviour is not one anyone would rely on.

Parenting is the third inconsistency. The constructor resolves `parent` to a `Transform` held in a local. Clones made later in Spawn are instantiated without a parent and land at the scene root, so a pool whose objects live under a named container leaks its overflow clones outside it. I am promoting `parentTransform` to a field so that Spawn can apply the same parent. The constructor keeps assigning it exactly as before, so construction behaves the same. In Spawn I guard with `parentTransform != null`. Unity's overloaded equality makes that false if the parent object has been destroyed since construction, for example on a scene change. In that case the new clone simply stays at the root instead of throwing.

The fourth point is destroyed overflow clones. If something destroys a clone while it waits in the overflow list, the entry compares equal to null. At the merge it is copied into the array as a dead slot that stays there for the life of the pool. The array scan and DeactivateAll already skip such entries, so they do no harm beyond growing the array, but there is no reason to carry them. Before adding a new clone I drop every null entry from `overflowObjects`, walking backwards so that `RemoveAt` does not skip elements. This also means a destroyed clone no longer counts towards the merge threshold, which I think is the right reading of the threshold: it measures live extra objects.

For reuse, I considered scanning the overflow list first, but I chose the array first and the overflow list second. The array holds the long-lived objects and keeps the existing order for every pool that never overflows. The overflow scan mirrors the array scan exactly. It skips null entries, checks `activeSelf`, sets position and rotation, then calls `SetActive(true)`. A reused overflow clone behaves just like a reused pooled one. The scan sits before the `isExpandable` check. A non-expandable pool never adds to the overflow list, so for it the loop is empty and it still returns null when the array is full.

I also considered always merging at once, which would make the overflow list pointless. That changes the cost profile the threshold was chosen for, because each merge copies the whole array through `ToList` and `ToArray`. It also changes what `OverflowObjects` reports to anyone inspecting it, so I am leaving the threshold alone. Small pools are unaffected either way. With a size under 4 the threshold is 0, so every clone merges immediately and the overflow scan sees an empty list.

Callers will notice a few things. Spawn can now return a previously created overflow clone rather than a brand-new one. DeactivateAll now switches off overflow clones too. New overflow clones appear under the pool's parent when one was given and still exists. `OverflowObjects` no longer contains destroyed entries once the next clone is added. None of the existing calls change shape. They still pass a position and rotation and get back a GameObject or null. The class summary and the comment above the array scan both become false, so I am rewriting them. The comment in DeactivateAll about destroyed entries stays accurate.

For the earlier example under the new lines: clone A is created, counted as 1, and then deactivated. The next Spawn finds no free array slot, finds A inactive in the overflow list, moves and reactivates it, and returns A. No new object is created and the count stays at 1. If instead A had been destroyed, the next Spawn would find nothing reusable, instantiate B, drop A's null entry, and add B. The count stays at 1, where it would have reached 2 before.

A test should pin down several cases. Deactivating an overflow clone makes the next Spawn return that same instance. DeactivateAll leaves every overflow clone inactive. A clone created past capacity has the parent's transform as its parent when a parent name was given. Destroying an overflow clone and spawning again leaves `OverflowObjects` without null entries. A non-expandable pool still returns null when full. With the threshold reached, the merge still moves the live overflow clones into `PooledObjects` and clears the list.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Keeps an array of clones of one prefab and hands them out through Spawn. The clones are made
 /// inactive at the origin and optionally parented. Spawn moves and reactivates the first inactive
-/// one, so deactivating an object returns it to the pool. When none is free, an expandable pool
-/// clones a new active object into an overflow list. Once that list reaches the merge threshold, it
-/// is appended to the array and the prefab name is logged. A non-expandable pool returns null
-/// instead. DeactivateAll switches off everything in the array.
+/// one, looking through the array and then the overflow list, so deactivating any object returns it
+/// to the pool. When none is free, an expandable pool clones a new active object, under the same
+/// parent if it still exists, into an overflow list after dropping overflow clones that have been
+/// destroyed. Once that list reaches the merge threshold, it is appended to the array and the prefab
+/// name is logged. A non-expandable pool returns null instead. DeactivateAll switches off everything
+/// in the array and in the overflow list.
 /// </summary>
 public class ObjectPool {
     private bool isInitialized;
@@ -14,6 +16,7 @@
     private int poolSize;
     private int mergeThreshold;
     private bool isExpandable;
+    private UnityEngine.Transform parentTransform;
     public ObjectPool(UnityEngine.GameObject prefab, int poolSize, bool expandable = true, string parent = "") {
         this.prefab = prefab;
         this.poolSize = poolSize;
@@ -22,7 +25,8 @@
         mergeThreshold = this.poolSize / 4;
         UnityEngine.Vector3 spawnPosition;
         spawnPosition = default(UnityEngine.Vector3);
-        UnityEngine.Transform parentTransform = null;
+        // Kept for the pool's life so that clones made later by Spawn get the same parent.
+        parentTransform = null;
         if (!string.IsNullOrEmpty(parent)) {
             // GameObject.Find only finds active objects and its result is dereferenced directly,
             // so a given parent name must match an active object.
@@ -52,8 +56,8 @@
         }
     }
     public UnityEngine.GameObject Spawn(UnityEngine.Vector3 position, UnityEngine.Quaternion rotation) {
-        // Overflow clones are not scanned here; they are reused only after a merge has moved them
-        // into this array.
+        // The array is scanned first; overflow clones that have been switched off are reused below
+        // before any new clone is made.
         for (int i = 0; i < pooledObjects.Length; i++) {
             UnityEngine.GameObject pooled = pooledObjects[i];
             if (pooled != null && !pooled.activeSelf) {
@@ -63,8 +67,29 @@
                 return pooled;
             }
         }
+        for (int i = 0; i < overflowObjects.Count; i++) {
+            UnityEngine.GameObject overflow = overflowObjects[i];
+            if (overflow != null && !overflow.activeSelf) {
+                overflow.transform.position = position;
+                overflow.transform.rotation = rotation;
+                overflow.SetActive(true);
+                return overflow;
+            }
+        }
         if (isExpandable) {
             UnityEngine.GameObject created = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
+            // A parent destroyed since construction compares equal to null, and the clone then
+            // stays at the scene root.
+            if (parentTransform != null) {
+                created.transform.parent = parentTransform;
+            }
+            // Clones destroyed while waiting here are dropped, so that they neither count towards
+            // the merge threshold nor end up as dead entries in the array.
+            for (int i = overflowObjects.Count - 1; i >= 0; i--) {
+                if (overflowObjects[i] == null) {
+                    overflowObjects.RemoveAt(i);
+                }
+            }
             overflowObjects.Add(created);
             if (overflowObjects.Count >= mergeThreshold) {
                 System.Collections.Generic.List<UnityEngine.GameObject> merged = System.Linq.Enumerable.ToList(pooledObjects);
@@ -84,6 +109,11 @@
                 pooledObjects[i].SetActive(false);
             }
         }
+        for (int i = 0; i < overflowObjects.Count; i++) {
+            if (overflowObjects[i] != null) {
+                overflowObjects[i].SetActive(false);
+            }
+        }
     }
     public bool IsInitialized() {
         return isInitialized;
